The weekly schedule, vacation schedule and vacation date names in Scheduler each work out their own status character, and the two schedule names each work out their own position digit. The same rules, including the fallback characters for unexpected values, are therefore written out two or three times. A correction made in one member can easily be missed in another, and the names would then disagree. Each rule should be stated once and shared by every name that needs it. All generated names must stay exactly as they are today, fallbacks included.

The three members that take a TagSchedulerStatus all turn it into one character in the same way. They start a local called status1 at "-", then switch on the status to set "S" for Start or "E" for End. GetWeeklySchedule, GetVactionSchedule and GetVactionData each carry their own full copy of that switch, and only the text around the character differs from one name to the next.

The position has the same problem on a smaller scale. GetWeeklySchedule and GetVactionSchedule both start position1 at "0" and switch to "1" for First or "2" for Second. GetVactionData takes no position, so that rule exists twice while the status rule exists three times.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only as long as whoever touches one remembers the others. These strings are names, so a mismatch would not fail to compile and would not throw. It would simply produce a name that the receiving side probably does not know, and that kind of fault is slow to trace back to a missed switch.

There is also a gap in how the fallback is explained. The comment saying that "-" and "0" cover any other value, and that each slot always holds exactly one character, sits only inside GetWeeklySchedule. GetVactionSchedule relies on the same convention without stating it, and the summary of GetVactionData shows the "-" only through an example name. Once the rule lives in one place, the explanation can sit beside it and hold for every user of it.

So I want one private static method per rule: GetStatusCode for the status character and GetPositionCode for the position digit. Each is a plain switch that returns the code directly, with a default branch for the fallback. The three public members keep their locals status1 and position1, now filled from those calls, and the interpolated return strings need no change at all.

I considered a single helper that returns status and position together, since the two schedule names use them side by side. GetVactionData rules that out: it needs the status alone and would have to pass a meaningless position and then drop part of the answer. Two small methods fit all three callers without any such trick.

Another option is to have GetVactionSchedule and GetWeeklySchedule share one builder that takes the text before the status character. That would remove a little more, but it hides the shape of each name behind a parameter. As things stand, the return line of each member shows the whole layout at a glance, and I would rather keep that. It would also do nothing for GetVactionData, where the status switch would still be left over.

A dictionary from enum value to code would work too, but it needs a lookup with a fallback at each use, or a wrapper that does it, so a method is needed anyway. The switch is the form already used here, and moving it leaves the reader with something familiar.

The index is a separate matter. Each of the three members also has a line that picks "(@INX@)" when the index equals Common.NoneIndex. That is one short expression, not a block of branches, and a member such as GetSchedulerGroupMask applies the same idea by writing out the whole name in both arms, which makes the placeholder form easy to search for. Folding that in would be a wider restyling with a different purpose, so I leave it alone.

Take GetVactionSchedule with index 4, End and First. Under the present lines inx is "4", position1 goes from "0" to "1", status1 goes from "-" to "E", and the result is SCVACE14. With the helpers, GetStatusCode returns "E", GetPositionCode returns "1", and the same return line again gives SCVACE14. With Common.NoneIndex in place of 4, both forms give SCVACE1(@INX@), because the index line is untouched.

The unusual case is an enum value outside the named ones, for instance a number cast to TagSchedulerStatus. Today no case matches, status1 stays at "-", and GetVactionData with index 7 returns VACDAT-7. In the new form the default branch returns "-" and the name is again VACDAT-7. An unmatched position likewise still gives "0". I keep these fallbacks instead of throwing, since an exception would be new behaviour for callers that get a string today.

Order of evaluation does not matter here. The switches only read an enum argument and set a local, so having the status worked out before the position cannot be observed. In GetWeeklySchedule the call to Globalization.GetDayShortPrefix still comes before either code is chosen, so whatever it does with an unusual day happens at the same point as before.

Both helpers are private, so the public surface of Scheduler does not grow, and the public signatures stay as they are, odd spellings such as GetVaction included, since other code probably calls them by those names. The header comment should say that each code is chosen in one place, so that someone adding another name with a status or position looks for the shared method before writing a further switch. The convention about the fallback character moves to the helpers' own summaries.

A test should pin the finished strings, not the helpers, because the strings are what matters to a caller. For GetVactionSchedule I would cover both statuses crossed with both positions, plus one unnamed value of each, which should give "-" and "0" in their slots. GetVactionData needs Start, End and an unnamed status, and GetWeeklySchedule needs at least one case such as Start, Second and index 3, which ends in S23 after the day prefix. One case per member with Common.NoneIndex confirms that the placeholder still follows the codes. All of these expectations hold for the present lines too, so the tests can be written first and must pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds the name strings for scheduler and vacation settings. Each member joins a fixed prefix
  * with codes and an index. Some members also take a day, a start/end status or a first/second
  * position, and each of these becomes one slot in the name. When the index equals
- * Common.NoneIndex, the literal text (@INX@) takes the place of the digits. The members are static
- * and share no state, so they can be called in any order.
+ * Common.NoneIndex, the literal text (@INX@) takes the place of the digits. The status code and the
+ * position code are each chosen in one private method, shared by all names that hold them. The
+ * members are static and share no state, so they can be called in any order.
  */
 using System;
 using TeldaNix.Configuration.Services;
@@ -29,29 +30,8 @@
             // ToString.
             var inx = index == Common.NoneIndex ? "(@INX@)" : index.ToString();
             var day1 = Globalization.GetDayShortPrefix(day);
-            // The defaults cover any status other than Start or End ('-') and any position other
-            // than First or Second ('0'), so each slot always holds exactly one character.
-            var status1 = "-";
-            var position1 = "0";
-            switch (position)
-            {
-                case TagSchedulerPosition.First:
-                    position1 = "1";
-                    break;
-                case TagSchedulerPosition.Second:
-                    position1 = "2";
-                    break;
-            }
-
-            switch (status)
-            {
-                case TagSchedulerStatus.Start:
-                    status1 = "S";
-                    break;
-                case TagSchedulerStatus.End:
-                    status1 = "E";
-                    break;
-            }
+            var status1 = GetStatusCode(status);
+            var position1 = GetPositionCode(position);
 
             return $"SC{day1}{status1}{position1}{inx}";
         }
@@ -59,27 +39,8 @@
         public static string GetVactionSchedule(int index, TagSchedulerStatus status, TagSchedulerPosition position)
         {
             var inx = index == Common.NoneIndex ? "(@INX@)" : index.ToString();
-            var status1 = "-";
-            var position1 = "0";
-            switch (position)
-            {
-                case TagSchedulerPosition.First:
-                    position1 = "1";
-                    break;
-                case TagSchedulerPosition.Second:
-                    position1 = "2";
-                    break;
-            }
-
-            switch (status)
-            {
-                case TagSchedulerStatus.Start:
-                    status1 = "S";
-                    break;
-                case TagSchedulerStatus.End:
-                    status1 = "E";
-                    break;
-            }
+            var status1 = GetStatusCode(status);
+            var position1 = GetPositionCode(position);
 
             return $"SCVAC{status1}{position1}{inx}";
         }
@@ -136,16 +97,7 @@
         public static string GetVactionData(int index, TagSchedulerStatus status)
         {
             var inx = index == Common.NoneIndex ? "(@INX@)" : index.ToString();
-            var status1 = "-";
-            switch (status)
-            {
-                case TagSchedulerStatus.Start:
-                    status1 = "S";
-                    break;
-                case TagSchedulerStatus.End:
-                    status1 = "E";
-                    break;
-            }
+            var status1 = GetStatusCode(status);
 
             return $"VACDAT{status1}{inx}";
         }
@@ -166,5 +118,39 @@
         {
             return index == Common.NoneIndex ? "SCAREA(@INX@)" : $"SCAREA{index}";
         }
+
+        /// <summary>
+        /// Gives the character for the status slot. Any status other than Start or End gives '-',
+        /// so the slot always holds exactly one character.
+        /// </summary>
+        private static string GetStatusCode(TagSchedulerStatus status)
+        {
+            switch (status)
+            {
+                case TagSchedulerStatus.Start:
+                    return "S";
+                case TagSchedulerStatus.End:
+                    return "E";
+                default:
+                    return "-";
+            }
+        }
+
+        /// <summary>
+        /// Gives the digit for the position slot. Any position other than First or Second gives
+        /// '0', so the slot always holds exactly one character.
+        /// </summary>
+        private static string GetPositionCode(TagSchedulerPosition position)
+        {
+            switch (position)
+            {
+                case TagSchedulerPosition.First:
+                    return "1";
+                case TagSchedulerPosition.Second:
+                    return "2";
+                default:
+                    return "0";
+            }
+        }
     }
 }
